Everything that makes one stage different from another is spread around the game scene manager. Time limit, mission targets, reward, mission board and background layers sit in a long if/else chain. The drop pool is hard-coded in five copy-pasted methods that every stage shares. Adding a stage, or giving one stage a different mix of drops or a faster drop rate, means touching several places and copying more code.

Each stage should be described in one place, including its own drop pool and drop rate. Stages 1 to 4, and any unknown stage, must behave exactly as they do today.

Today createMainBG reads unityGameScript.stage and walks an if/else chain over "1", "3", "2" and "4". Each branch assigns mTimeLimit, missionCake, missionCombo, rewardCoin and missionBoard, and fills an ArrayList of layer names. Any other stage skips every branch. It then keeps the field defaults: a 60 second limit, zero targets, zero reward, a null board and no layers. The drop pool is built separately by createCoinDrops, createChocoDrops, createStrawberryDrops, createBombDrops and createPillDrops. These five methods are identical apart from the prefab path and the loop count (1, 8, 8, 3, 1). Initialize then forces dropRate back to 1.0f.

The weakness is structural. A stage's definition is split between the chain and the fixed sequence of five calls. The pool cannot vary by stage at all, and neither can the starting drop rate. A new stage means another branch copying the same five assignments. A new kind of drop means another copy of a ten-line method. A stage that should drop more bombs has nowhere to say so.

I want a single table keyed by the stage string, with each entry holding everything that differs between stages: time limit, both mission targets, reward, mission board name, layer names, drop rate and the list of drop kinds. A small private StageSettings class carries these. A private DropKind pairs a prefab name under Prefab/ with a copy count. A static Dictionary<string, StageSettings> holds the four stages, and a separate fallbackStage covers everything else. createMainBG copies the chosen entry into the existing fields. One createDrops method walks the entry's drop kinds in order. Initialize takes dropRate from the same entry.

I keep the public fields missionCake, missionCombo and listLayerTransform, and keep filling them as before. The tests read missionCake and missionCombo after loading stage 3 and expect (100, 25). For an unknown stage they expect listLayerTransform to be empty. I also keep mTimeLimit, rewardCoin and missionBoard as fields and copy values into them, rather than reading the settings everywhere. That leaves Update, EndRound, PauseGame and CheckMissionStatus untouched. The table only feeds the state the rest of the class already uses.

The fallback must reproduce today's unknown-stage result exactly. It has timeLimit 60 and an empty layer array. It leaves missionCake, missionCombo and rewardCoin at 0 and boardName null, so missionBoard is null and the end board's texture is set to null as before. For dropRate and drops it takes the class defaults of 1.0 and the default pool. A null stage string must also land on the fallback. Dictionary.TryGetValue throws on a null key, whereas the chain simply fell through, so I check for null before the lookup.

The default pool is a static array of five DropKinds in the present order: coin 1, pieChoco 8, pieStrawberry 8, bomb 3, pill 1. StageSettings initialises its drops field to it, so an entry that says nothing about drops gets the present pool. Order matters. startGameDrop picks by index, and the example program counts enabled renderers across listDrops. Building the kinds in the same sequence keeps listDrops identical: index 0 is the coin, 1 to 8 chocolate, and so on up to the pill at 20.

Static initialisation order needs care. StageSettings' instance initialiser reads defaultDrops while the stages dictionary is being built inside the outer type's static initialiser. Field initialisers run in textual order, so I declare defaultDrops above stages and fallbackStage. The nested classes can sit lower in the class, in a region of their own, because only field declaration order counts.

The layer loop keeps its i-forward, j-backward shape, now over a string array with Length instead of an ArrayList with Count. It no longer needs the cast. For stage 1 the five night layers still get z offsets of +4 down to +0, with night_1 farthest back, so the existing comment stays true. For stage 2, warehouse_1 gets +1 and warehouse_2 gets +0, as now.

In createDrops I load each prefab once per kind and instantiate it count times. The five methods called Resources.Load inside every iteration. Resources.Load hands back the same asset, so the instances are the same. Each copy is still made invisible and parented to this object. EndRound's sweep of child MeshRenderers depends on that parenting, so the comment explaining it moves into the shared method.

Per-stage pools bring one new edge case. A stage could list no drops, or only kinds with a count of 0. Then listDrops is empty, Random.Range(0, 0) returns 0, and listDrops[0] would throw inside the coroutine every tick. I guard the pick in startGameDrop with listDrops.Count > 0 so such a stage simply drops nothing. No current entry triggers it, so present behaviour is unchanged.

The dropRate assignment in Initialize moves from the literal 1.0f to stageSettings.dropRate. Every current entry and the fallback carry 1.0, so the value is the same. A caller can still set game.dropRate afterwards, as the test that sets 2.0f does, because the field stays public and writable. The comments also have to follow the move. The mTimeLimit summary says createMainBG "overwrites it for stages 1 to 4"; it will say the value comes from the stage settings and that the fallback keeps 60. The Initialize note on the 21-object pool becomes a note on the default pool that every stage uses today. The header comment gains the drop rate and the per-stage pool.

I considered keeping the five create methods and passing a count table into them. That still ties the pool to five fixed kinds, and adding a kind would still mean copying a method. I also considered keeping the if/else chain and adding drop settings to each branch. That spreads the pool across four places and leaves the unknown-stage defaults implicit in field initialisers instead of stated once.

Worked examples. Under the present lines, stage "3" gives mTimeLimit 180, missionCake 100, missionCombo 25, rewardCoin 1, board_mission3, and three temple layers at +2, +1, +0. It gets the 21-object pool and dropRate 1. Under the new lines the table entry for "3" holds the same numbers and names and the default pool, so every field matches. Stage "7" today gives 60, 0, 0, reward 0, a null board, no layers, 21 drops and dropRate 1. The new lines give the same through fallbackStage.

Tests should pin down the following. For each of "1" to "4", mTimeLimit, missionCake, missionCombo and the number of entries in listLayerTransform should match the old branches. An unknown stage and a null stage should both yield empty layers, zero targets and a 60 second limit. listDrops should hold 21 objects in coin, chocolate, strawberry, bomb, pill order, all hidden and parented to the manager. dropRate should start at 1 and still accept a caller's override.

@@ -1,7 +1,8 @@
 /*
  * Runs one round of a falling-drop game scene: on wake it reads the stage from the scene
- * controller, sets that stage's time limit, mission targets, reward and background layers, and
- * builds a hidden pool of drop objects. The state moves from StartGame to WillBeginRound to
+ * controller, looks that stage up in a table of stage settings and applies its time limit, mission
+ * targets, reward, background layers and drop rate, and builds a hidden pool of drop objects from
+ * the stage's list of drop kinds. The state moves from StartGame to WillBeginRound to
  * Playing, and the public methods lead on to Pause, EndRound and GameOver. A mouse press starts a
  * count-down that begins the round. While Playing, Update tracks time and the Hero's mission
  * totals, and a coroutine keeps dropping pooled objects. When time runs out, the end board's
@@ -20,6 +21,78 @@
 	private const int numberOfObjectPerType = 5;
 	
 	/// <summary>
+	/// Drop pool used by any stage that does not list its own: 1 coin, 8 chocolate, 8 strawberry,
+	/// 3 bombs and 1 pill, built in this order. Declared before the stage table, whose entries
+	/// read it while they are created.
+	/// </summary>
+	private static readonly DropKind[] defaultDrops = new DropKind[]
+	{
+		new DropKind("prefab_coin", 1),
+		new DropKind("prefab_pieChoco", 8),
+		new DropKind("prefab_pieStrawberry", 8),
+		new DropKind("prefab_bomb", 3),
+		new DropKind("prefab_pill", 1)
+	};
+	
+	/// <summary>
+	/// One entry per stage, keyed by the stage string read from the scene controller. A -1
+	/// mission target is met by any total of 0 or more.
+	/// </summary>
+	private static readonly Dictionary<string, StageSettings> stages = new Dictionary<string, StageSettings>
+	{
+		{"1", new StageSettings
+			{
+				timeLimit = 120.0f,
+				missionCake = 50,
+				missionCombo = -1,
+				rewardCoin = 5,
+				boardName = "board_mission1",
+				layerNames = new string[] {"night_1", "night_2", "night_3", "night_4", "night_5"}
+			}
+		},
+		{"2", new StageSettings
+			{
+				timeLimit = 60.0f,
+				missionCake = -1,
+				missionCombo = 20,
+				rewardCoin = 15,
+				boardName = "board_mission2",
+				layerNames = new string[] {"warehouse_1", "warehouse_2"}
+			}
+		},
+		{"3", new StageSettings
+			{
+				timeLimit = 180.0f,
+				missionCake = 100,
+				missionCombo = 25,
+				rewardCoin = 1,
+				boardName = "board_mission3",
+				layerNames = new string[] {"temple_1", "temple_2", "temple_3"}
+			}
+		},
+		{"4", new StageSettings
+			{
+				timeLimit = 360.0f,
+				missionCake = 250,
+				missionCombo = 40,
+				rewardCoin = 20,
+				boardName = "board_mission4",
+				layerNames = new string[] {"castle_1", "castle_2", "castle_3"}
+			}
+		}
+	};
+	
+	/// <summary>
+	/// Used for a stage with no entry: no layers, no mission board, zero mission targets and
+	/// reward, a 60 second round, the default drop rate and the default drop pool.
+	/// </summary>
+	private static readonly StageSettings fallbackStage = new StageSettings
+	{
+		timeLimit = 60.0f,
+		layerNames = new string[0]
+	};
+	
+	/// <summary>
 	/// Static, so handlers registered here are shared by every instance; RestartGame raises it only
 	/// when it is not null.
 	/// </summary>
@@ -43,13 +116,18 @@
 	/// </summary>
 	private float counter = 3.0f;
 	/// <summary>
-	/// Round length in seconds; createMainBG overwrites it for stages 1 to 4, so 60 stays only for
-	/// any other stage.
+	/// Round length in seconds; createMainBG copies it from the stage settings, and the fallback
+	/// for a stage without an entry keeps 60.
 	/// </summary>
 	private float mTimeLimit = 60.0f;
 	private int rewardCoin;
 	private Texture missionBoard;
 	private string currentStage;
+	/// <summary>
+	/// Settings of currentStage, or fallbackStage when the table has no entry for it; set by
+	/// createMainBG before the drop pool is built.
+	/// </summary>
+	private StageSettings stageSettings;
 	
 	/// <summary>
 	/// Time.time taken at BeginRound or RestartGame; elapsed and remaining time are measured from
@@ -84,16 +162,13 @@
 		createMainBG();
 		createHero();
 		
-		// The pool holds 1 coin, 8 chocolate, 8 strawberry, 3 bombs and 1 pill, 21 objects;
-		// startGameDrop picks by index uniformly, so a bomb is chosen 3 times in 21.
-		createCoinDrops();
-		createChocoDrops();
-		createStrawberryDrops();		
-		createBombDrops();		
-		createPillDrops();		
+		// The pool comes from the stage settings, built kind by kind in their order. Every stage
+		// now uses the default pool of 1 coin, 8 chocolate, 8 strawberry, 3 bombs and 1 pill,
+		// 21 objects; startGameDrop picks by index uniformly, so a bomb is chosen 3 times in 21.
+		createDrops();
 		
 		Debug.Log("INITIALIZING Game scene");		
-		dropRate = 1.0f;
+		dropRate = stageSettings.dropRate;
 		gameState = GameState.StartGame;
 	
 	}
@@ -125,7 +200,8 @@
 	{	
 		while (true)
 		{
-			if (gameState == GameState.Playing)
+			// A stage whose pool lists no drops leaves nothing to pick from, so it drops nothing.
+			if (gameState == GameState.Playing && listDrops.Count > 0)
 			{
 				// The int overload of Random.Range excludes its max, so every pool index can be
 				// chosen.
@@ -151,61 +227,33 @@
 	private void createMainBG()
 	{
 		currentStage = unityGameScript.stage;
-		ArrayList layerNames = new ArrayList();
-		// Any stage other than 1 to 4 leaves no layers, a null mission board, zero mission targets
-		// and the default time limit.
-		if (currentStage == "1")
-		{
-			mTimeLimit = 120.0f;
-			missionCake = 50;
-			missionCombo = -1;
-			layerNames.Add("night_1");
-			layerNames.Add("night_2");
-			layerNames.Add("night_3");
-			layerNames.Add("night_4");
-			layerNames.Add("night_5");
-			missionBoard = Resources.Load("Arts/Boards/board_mission1") as Texture;
-			rewardCoin = 5;
-		}
-		else if (currentStage == "3")
-		{
-			mTimeLimit = 180.0f;
-			missionCake = 100;
-			missionCombo = 25;
-			layerNames.Add("temple_1");
-			layerNames.Add("temple_2");
-			layerNames.Add("temple_3");
-			missionBoard = Resources.Load("Arts/Boards/board_mission3") as Texture;
-			rewardCoin = 1;
-		}
-		else if (currentStage == "2")
-		{
-			mTimeLimit = 60.0f;
-			missionCake = -1;
-			missionCombo = 20;
-			layerNames.Add("warehouse_1");
-			layerNames.Add("warehouse_2");
-			missionBoard = Resources.Load("Arts/Boards/board_mission2") as Texture;
-			rewardCoin = 15;
-		}
-		else if (currentStage == "4")
-		{
-			mTimeLimit = 360.0f;
-			missionCake = 250;
-			missionCombo = 40;
-			layerNames.Add("castle_1");
-			layerNames.Add("castle_2");
-			layerNames.Add("castle_3");
-			missionBoard = Resources.Load("Arts/Boards/board_mission4") as Texture;
-			rewardCoin = 20;
+		// A null stage or one without an entry takes the fallback: no layers, a null mission
+		// board, zero mission targets and reward, and the default time limit. A null key would
+		// make the lookup throw, so it is checked first.
+		if (currentStage == null || !stages.TryGetValue(currentStage, out stageSettings))
+		{
+			stageSettings = fallbackStage;
+		}
+		mTimeLimit = stageSettings.timeLimit;
+		missionCake = stageSettings.missionCake;
+		missionCombo = stageSettings.missionCombo;
+		rewardCoin = stageSettings.rewardCoin;
+		if (stageSettings.boardName != null)
+		{
+			missionBoard = Resources.Load("Arts/Boards/" + stageSettings.boardName) as Texture;
+		}
+		else
+		{
+			missionBoard = null;
 		}
 		endRoundBoard.renderer.material.mainTexture = missionBoard;
+		string[] layerNames = stageSettings.layerNames;
 		int i=0;	
 		// i walks the names forward while j counts down, so the first name gets the largest z
 		// offset: for stage 1's five layers, night_1 gets +4 and night_5 gets +0.
-		for (int j = layerNames.Count - 1; j >=0; j--)
-		{
-			string name = layerNames[i] as string;
+		for (int j = layerNames.Length - 1; j >=0; j--)
+		{
+			string name = layerNames[i];
 			GameObject go = Resources.Load("Prefab/prefab_mainBG", typeof(GameObject)) as GameObject;
 			go = Instantiate(go) as GameObject;						
 			go.renderer.material.SetTexture("_MainTex", Resources.Load("Arts/Backgrounds/mainBG_" + name) as Texture);			
@@ -220,66 +268,22 @@
 	{
 	}
 	
-	private void createCoinDrops()
-	{
-		for (int i = 0; i < 1; i++)
-		{
-			GameObject go = Resources.Load("Prefab/prefab_coin", typeof(GameObject)) as GameObject;
-			go = Instantiate(go) as GameObject;
-			go.renderer.enabled = false;
-			// Parented to this object, so EndRound's sweep of child MeshRenderers hides every
-			// drop.
-			go.transform.parent = gameObject.transform;
-			listDrops.Add(go);
-		}		
-	}
-	
-	private void createChocoDrops()
-	{
-		for (int i = 0; i < 8; i++)
-		{
-			GameObject go = Resources.Load("Prefab/prefab_pieChoco", typeof(GameObject)) as GameObject;
-			go = Instantiate(go) as GameObject;
-			go.renderer.enabled = false;
-			go.transform.parent = gameObject.transform;
-			listDrops.Add(go);
-		}		
-	}	
-	
-	private void createStrawberryDrops()
-	{
-		for (int i = 0; i < 8; i++)
-		{
-			GameObject go = Resources.Load("Prefab/prefab_pieStrawberry", typeof(GameObject)) as GameObject;
-			go = Instantiate(go) as GameObject;
-			go.renderer.enabled = false;
-			go.transform.parent = gameObject.transform;
-			listDrops.Add(go);
-		}		
-	}	
-	
-	private void createBombDrops()
-	{
-		for (int i = 0; i < 3; i++)
-		{
-			GameObject go = Resources.Load("Prefab/prefab_bomb", typeof(GameObject)) as GameObject;
-			go = Instantiate(go) as GameObject;
-			go.renderer.enabled = false;
-			go.transform.parent = gameObject.transform;
-			listDrops.Add(go);
-		}		
-	}		
-	
-	private void createPillDrops()
-	{
-		for (int i = 0; i < 1; i++)
-		{
-			GameObject go = Resources.Load("Prefab/prefab_pill", typeof(GameObject)) as GameObject;
-			go = Instantiate(go) as GameObject;
-			go.renderer.enabled = false;
-			go.transform.parent = gameObject.transform;
-			listDrops.Add(go);
-		}		
+	private void createDrops()
+	{
+		// Kinds are built in the order the stage lists them, so pool indices follow that order.
+		foreach (DropKind kind in stageSettings.drops)
+		{
+			GameObject prefab = Resources.Load("Prefab/" + kind.prefabName, typeof(GameObject)) as GameObject;
+			for (int i = 0; i < kind.count; i++)
+			{
+				GameObject go = Instantiate(prefab) as GameObject;
+				go.renderer.enabled = false;
+				// Parented to this object, so EndRound's sweep of child MeshRenderers hides every
+				// drop.
+				go.transform.parent = gameObject.transform;
+				listDrops.Add(go);
+			}
+		}
 	}	
 	
 	#endregion
@@ -490,6 +494,42 @@
 	
 	#endregion
 	
+	#region Stage settings
+	
+	/// <summary>
+	/// One kind of drop in a stage's pool: the prefab name under Prefab/ and how many hidden
+	/// copies are made.
+	/// </summary>
+	private class DropKind
+	{
+		public readonly string prefabName;
+		public readonly int count;
+		
+		public DropKind(string prefabName, int count)
+		{
+			this.prefabName = prefabName;
+			this.count = count;
+		}
+	}
+	
+	/// <summary>
+	/// Everything that differs between stages. Layer names go from farthest back to nearest;
+	/// boardName is looked up under Arts/Boards/ and may be null for no mission board.
+	/// </summary>
+	private class StageSettings
+	{
+		public float timeLimit;
+		public int missionCake;
+		public int missionCombo;
+		public int rewardCoin;
+		public string boardName;
+		public string[] layerNames;
+		public float dropRate = 1.0f;
+		public DropKind[] drops = defaultDrops;
+	}
+	
+	#endregion
+	
 	#region Clean up functions
 	
 	private void OnDestroy()
